When a server sends a page of remote pods whose paging values contradict each other, such as more items remaining with no continuation token, or a total below the number of items received, nothing records it and a listing just looks short. Such pages should leave a trace warning when they are deserialized, without exposing the token or altering the received values.

The header comment is frank about the present behaviour: the class holds its values without linking them and does not check the count against the list. That is reasonable for a plain response model, but a contradictory page passes through silently. A caller that loops on the continuation token probably stops when the token is absent, even if the flag says more items remain, and the result is a truncated list with no hint of why. This class is the one place where all four values are known to belong to the same page.

I want the check to run when a page arrives, not whenever an object is built. The members already carry DataMember attributes, and System.Runtime.Serialization is already imported, so an OnDeserialized callback fits without touching any caller. Doing it in the constructor would be wrong: it would also fire for objects assembled by hand, and the serializer may still set properties after construction. Throwing is out of the question as well, since a page that loads today has to keep loading. Trace.TraceWarning from System.Diagnostics needs only one more using line and leaves the host application to decide where the output goes.

Two contradictions are worth reporting. If more_items_remaining is true and the token is null or empty, the page cannot be continued by token. With twenty items and no token, the present class says nothing; the new callback writes one warning that mentions 20 items on the page. If total_item_count is 2 and the list holds three items, today that is equally silent, and afterwards a warning gives both numbers. The two checks are independent, so a page that fails both produces two warnings.

The edge cases mostly concern absent values. A missing list counts as zero items, so the callback never dereferences null. A missing total is skipped, because there is nothing to compare it with. A total larger than the page is normal for paging and stays quiet, and so does a flag that is false or absent. The server may legitimately omit the token for some kinds of query, offset paging for example; that still has to be checked, and it is one reason for a warning worded as an observation instead of an error. The token may be sensitive or simply long, so the message reports only that it is missing, never its content.

The header comment has to change too, because its claim that the count is not checked against the list stops being true. Tests should attach a trace listener and deserialize small JSON bodies: a flag of true without a token gives one warning, a total of 2 with three items gives one, and a consistent page or one with no total and no flag gives none. They should also assert that the deserialized members equal what the JSON carried, and that constructing an inconsistent object directly traces nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of RemotePod entries with a remaining-items flag, a total count and a continuation
- * token string, using snake-case JSON keys. The class holds these values without linking them. It
- * neither checks the count against the list nor uses the token itself. Equality, hashing and
+ * token string, using snake-case JSON keys. After deserialization the class compares the flag with
+ * the token and the count with the list, and traces a warning when they disagree. It never corrects
+ * the values, rejects the page or uses the token itself. Equality, hashing and
  * ToString all run over the same four members in one fixed order.
  */
 namespace GarbeLio.MelriTro.Rest.Model
@@ -10,6 +11,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
 
@@ -45,6 +47,33 @@
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<RemotePod> Items { get; set; }
+
+        /// <summary>
+        /// Runs after deserialization only, not for objects built in code. Traces one warning for
+        /// each contradiction between the paging values and leaves the values as received.
+        /// </summary>
+        [OnDeserialized]
+        private void TracePagingMismatches(StreamingContext context)
+        {
+            int itemCount = Items == null ? 0 : Items.Count;
+
+            // Only the absence of the token is reported; its content never goes to the trace.
+            if (MoreItemsRemaining == true && string.IsNullOrEmpty(ContinuationToken))
+            {
+                Trace.TraceWarning(
+                    "RemotePodsResponse: more_items_remaining is true but continuation_token is missing; items on this page: {0}.",
+                    itemCount);
+            }
+
+            // A total above the page size is normal paging, a total below it is not.
+            if (TotalItemCount.HasValue && TotalItemCount.Value < itemCount)
+            {
+                Trace.TraceWarning(
+                    "RemotePodsResponse: total_item_count is {0} but this page holds {1} items.",
+                    TotalItemCount.Value,
+                    itemCount);
+            }
+        }
 
         public override bool Equals(object input)
         {
